The e-mail processor handles only one queued message per call of Process, so a backlog of mails drains no faster than the processor is woken, however quick each send is. We want a single pass to keep sending while messages are waiting, so that bursts go out promptly. A pass must stay bounded in both number of tasks and time, and must end as soon as a task goes wrong, so that a mail outage does not burn through the queue. Failure counting must keep its present meaning, and RunTask must behave for callers as it does now.

ProcessEmailMessages calls StiEmails.Queue.Receive(false) once, returns if the result is null, runs the task if there is one, and then ends. The header comment says the same: Process pulls at most one task per call. The processor therefore does one unit of work per wake-up, whether the queue holds one message or a thousand.

The base class probably waits for some suspend time between calls of Process. If so, throughput is set by that wait and not by the mail server. A burst of notifications then leaves at a fixed trickle, even when each send takes a fraction of a second. Shortening the wait would help, but it would also make an idle processor poll the queue more often, and it is a setting that an installation may have tuned. The better place to fix this is the method that gives up after one task.

So I turn ProcessEmailMessages into a loop that receives, runs and receives again until the queue returns null. Sending stays sequential inside one processor. I do not want parallel sends here, because that would change the load on the mail server and the order in which mails leave, and neither is needed to get rid of the idle gaps.

Take three good messages in the queue. Under the present lines the first call sends the first one and returns, and it takes three calls to send all of them. Under the new lines one call sends all three, the fourth Receive returns null and the pass ends. An empty queue behaves as before: the first Receive gives null and the method returns at once.

An unbounded loop would be wrong, though. If messages arrive as fast as they are sent, Process would never return, and whatever the base class does between calls, probably including noticing a stop request, would be starved. I bound a pass by count, at 50 tasks, and by time, at 30 seconds. The count covers fast sends and the time covers slow ones. Both are checked only after a task is finished, so every pass handles at least one waiting task, and no task is received and then left unhandled because the limit was hit.

The time limit does not interrupt a send that is already running. If one send hangs for a minute, that pass lasts a minute, exactly as it would today; the limit only prevents another task from being started afterwards. I measure with Stopwatch because a change of the system clock should not stretch or cut a pass. With 120 good and fast messages waiting, three passes send 50, 50 and 20, where the present code needs 120 calls.

The more interesting question is what happens when a send fails. RunEmailsSendTask catches the exception, calls MakeWrong on the task and returns normally, so its caller cannot tell a failed send from a good one. Today that hardly matters, because the processor pauses after every task anyway. In a loop it matters a lot: with the mail server down, one pass could mark fifty messages as wrong within moments, where today only one is lost per call.

For that reason a pass ends at the first task that goes wrong. During an outage the processor then consumes one message per call, the same as now, and it speeds up again only once sends succeed. The cost is that a single bad address also ends a pass early, and the messages behind it wait for the next one. That is no worse than the present pace, and I cannot reliably separate a bad address from a dead server by looking at an arbitrary exception.

Exceptions that escape task handling, such as an unrecognized ident, are logged under Tasks today and swallowed. I keep the logging and end the pass there too. If the exception came from completing the task on the queue, the same task might well be handed out again by the next Receive; whether the queue does that has to be checked. Going straight on could then mail the same message many times in a tight loop, so stopping is the cautious choice.

To carry the outcome, RunEmailsSendTask returns a bool: false after MakeWrong, true after MakeFine. RunTask is public and returns the task itself, so I leave its signature and result alone. Its dispatching moves into a private method, ExecuteTask, which returns the bool; RunTask calls it and returns the task. A caller of RunTask still gets the same object back, and an unknown ident still throws the StiNotRecognizedException. I prefer this to a field remembering the last outcome, which would be hidden state between two methods.

The failure counter needs care. According to the header comment, failures outside task handling are counted in a static field, and six in a row stop the server agent. Today every handled task is its own clean pass, and failedTaskReceivingCount goes back to 0 after it. If I only kept the reset at the end of Process, a pass that sends several mails and then fails on Receive would never reach that reset, and the work it did would count for nothing.

Suppose the counter stands at 5 and the queue hands out two good tasks before Receive throws. Under the present lines the first two calls each reset the counter, and the third raises it to 1. With a naive loop the same sequence would take it from 5 to 6 and stop the agent. So the loop sets the counter to 0 after each good task before it asks for the next, and the result is 1 again. The reset in Process stays for the passes that end normally, including empty ones and those cut short by a bad task.

The field remains static and shared by all instances; I am not changing that here. Several processors may now drain the queue side by side for longer stretches, which relies on Receive giving each task to only one of them. The present code relies on that already. One small shift is that the earlier error file is removed once per pass and not after every mail, so it can linger until the pass ends.

Tests should pin down these cases: three good tasks are completed in one pass; with more than 50 waiting, exactly 50 are taken; a failed second send leaves the third task in the queue, with the second marked wrong and completed; an unknown ident ends the pass without raising the failure counter; and a Receive that throws after a good task leaves the counter at 1. A last one should confirm that RunTask returns the task it was given after both a good and a failed send.

@@ -1,12 +1,14 @@
 /*
  * Background processor that takes e-mail send tasks one at a time from StiEmails.Queue and sends
- * each through StiEmailAgent. Process pulls at most one task per call, and RunTask dispatches it
- * by ident and then completes it on the queue whether it succeeded or threw. A failed send is
+ * each through StiEmailAgent. One call of Process keeps taking tasks until the queue is empty, a
+ * task goes wrong or the limits of a pass are reached. ExecuteTask dispatches each task by ident
+ * and then completes it on the queue whether it succeeded or threw. A failed send is
  * recorded on the task itself. Failures outside task handling are counted in a static field shared
  * by all instances, and after six in a row the processor writes an error file and stops the server
  * agent.
  */
 using System;
+using System.Diagnostics;
 using Stimulsoft.Server.Objects;
 using StiEmailTasks = Stimulsoft.Server.Objects.StiEmailTasks;
 
@@ -17,6 +19,16 @@
     /// </summary>
     public class StiEmailsProcessor : StiProcessor
     {
+        #region Constants
+
+        // Largest number of tasks that one pass handles before Process gives control back.
+        private const int MaxTasksPerPass = 50;
+
+        // Time after which a pass takes no further task. A running send is not interrupted.
+        private static readonly TimeSpan MaxPassTime = TimeSpan.FromSeconds(30);
+
+        #endregion
+
         #region Properties
 
         public override string Name
@@ -44,6 +56,8 @@
             try
             {
                 ProcessEmailMessages();
+                // Between two tasks of one pass ProcessEmailMessages resets the counter itself; the
+                // reset here covers the end of the pass, also when the queue was empty.
                 // A clean pass resets the counter and removes any earlier error file, so only
                 // consecutive failures reach the limit; if the Delete itself throws, that pass
                 // counts as a failure.
@@ -67,6 +81,8 @@
         }
         #endregion
 
+        // Number of failures in a row. A task sent earlier in the same pass breaks the row, just as
+        // a clean pass does.
         private static int failedTaskReceivingCount = 0;
 
         #region Ctor
@@ -77,21 +93,53 @@
         }
 
         #endregion
+        /// <summary>
+        /// Runs waiting tasks one after another until the queue is empty, a task goes wrong
+        /// or the limits of a pass are reached.
+        /// </summary>
         protected void ProcessEmailMessages()
         {
-            var task = StiEmails.Queue.Receive(false);
-            if (task == null)
-                return;
-
-            try
-            {
-                // Errors thrown by RunTask, such as an unrecognized ident, are logged under Tasks
-                // here and never reach the failure counter in Process.
-                RunTask(task, true);
+            var passTime = Stopwatch.StartNew();
+            var handledCount = 0;
+
+            while (true)
+            {
+                var task = StiEmails.Queue.Receive(false);
+                if (task == null)
+                    return;
+
+                // After a failure the rest of the queue waits for the next pass, so an outage of
+                // the mail server does not mark a whole batch of tasks as wrong at once.
+                if (!ProcessReceivedTask(task))
+                    return;
+
+                // The limits are checked before the next Receive, so no task is taken and left.
+                handledCount++;
+                if (handledCount >= MaxTasksPerPass || passTime.Elapsed >= MaxPassTime)
+                    return;
+
+                // If the next Receive throws, it has to count as the first failure in a row.
+                failedTaskReceivingCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs one received task and logs the errors which it throws.
+        /// </summary>
+        /// <param name="task">Task received from the queue.</param>
+        /// <returns>True if the pass may go on with the next task.</returns>
+        private bool ProcessReceivedTask(StiTask task)
+        {
+            try
+            {
+                // Errors thrown by ExecuteTask, such as an unrecognized ident, are logged under
+                // Tasks here and never reach the failure counter in Process.
+                return ExecuteTask(task);
             }
             catch (Exception e)
             {
                 StiLog.Tasks.WriteError(e);
+                return false;
             }
         }
 
@@ -101,7 +149,8 @@
         /// Runs e-mail send task.
         /// </summary>
         /// <param name="task">Task for a execution.</param>
-        private void RunEmailsSendTask(StiEmailTasks.Send task)
+        /// <returns>True if the e-mail was sent, false if the task was marked as wrong.</returns>
+        private bool RunEmailsSendTask(StiEmailTasks.Send task)
         {
             try
             {
@@ -111,10 +160,11 @@
             {
                 // The return skips MakeFine, so a task whose send failed is marked only as wrong.
                 task.MakeWrong(e, true);
-                return;
+                return false;
             }
 
             task.MakeFine(false);
+            return true;
         }
 
         #endregion
@@ -128,14 +178,24 @@
         /// <param name="taskLogAllowed">Whether the task may be logged.</param>
         public StiTask RunTask(StiTask task, bool taskLogAllowed = true)
         {
+            ExecuteTask(task);
+
+            return task;
+        }
+
+        /// <summary>
+        /// Dispatches the task by its ident and then completes it on the queue.
+        /// </summary>
+        /// <param name="task">Task for a execution.</param>
+        /// <returns>True if the task succeeded, false if it was marked as wrong.</returns>
+        private bool ExecuteTask(StiTask task)
+        {
             try
             {
                 if (task.Ident == StiTaskIdent.Emails_Send)
-                    RunEmailsSendTask(task as StiEmailTasks.Send);
-                else
-                    throw StiNotRecognizedException.Get(task.Ident);
-
-                return task;
+                    return RunEmailsSendTask(task as StiEmailTasks.Send);
+
+                throw StiNotRecognizedException.Get(task.Ident);
             }
             finally
             {
